A healing request with zero duration or zero rate heals nothing itself, yet it can strengthen, lengthen or blank out a heal already running. Such requests should have no effect at all, and a heal that has run out should not pass its rate to the next one.

Begin merges every request into a single component. The end time becomes the later of the current one and now plus the seconds, and the rate is either replaced, when beam is true, or raised to the larger of the two. The two values are merged independently, so a request that is empty on one side still acts through the other. Zero is a legitimate input: one caller passes a configured rate clamped to at least zero, so a server owner who switches that heal off still sends requests with a positive duration.

Take a plain heal at 5 per second with 3 seconds left. A call with 0 seconds at 50 leaves the end time alone but lifts the rate to 50, so the remaining time is worth 150 health instead of 15. Conversely, a heal at 50 with 1 second left that receives a plain 10 second request at rate 0 keeps the 50 and now runs for 10 seconds. With the beam, a zero rate overwrites the running one. Returning early when either value is zero or below leaves the running heal as it was in all three cases, and no component is created for nothing.

The leftover rate is the same merge going wrong at the other end. If a heal at 50 has just expired and its values are not yet cleared, a new plain request for 5 over 6 seconds takes the maximum and heals at 50. Calling Stop when the component is no longer Active lets the new heal start clean, at 5. I prefer reusing Stop to resetting the rate by hand, because it probably also clears the beam state. Clamping the inputs is not enough, since a clamped zero still goes through the merge.

Two genuine overlapping heals keep the existing rules. The visible difference is that a zero-rate request no longer shows sparkles or a drone; I should check that no caller relies on that. Tests should pin the three empty requests against a running heal, plus a weak heal begun right after a strong one expires.

@@ -15,6 +15,7 @@
     //
     // Heals the player at a fixed rate for a while. With the beam on, a drone hovers beside them and a
     // beam connects it to them. Sparkles go up near them while the heal is active.
+    // A request with no time or no rate is ignored: it neither starts a heal nor alters a running one.
 
     public class TfHealing : MonoBehaviour
     {
@@ -32,13 +33,21 @@
         // Heal for `seconds` at `hps`, optionally with the drone beam shown.
         internal static void Begin(Player p, float seconds, float hps, bool beam)
         {
+            // An empty request must not reach the merge below: with no time it would still raise the
+            // rate of a running heal, and with no rate it would still lengthen that heal or, with the
+            // beam, overwrite its rate.
+            if (seconds <= 0f || hps <= 0f) return;
+
             // One component per player: repeat calls merge into it rather than stacking heals.
             TfHealing h = p.GetComponent<TfHealing>() ?? p.gameObject.AddComponent<TfHealing>();
+            // A heal that has run out may not have been cleared yet. Clear it here, so its old rate
+            // does not carry over into this one.
+            if (!h.Active) h.Stop();
             h.player = p;
             h.data = p.data;
             // Only ever extends the end time, so a shorter heal arriving mid-heal does not cut the
-            // current one short. Negative seconds count as zero.
-            h.until = Mathf.Max(h.until, Time.time + Mathf.Max(0f, seconds));
+            // current one short.
+            h.until = Mathf.Max(h.until, Time.time + seconds);
             // A beam heal replaces the rate outright; a plain heal only raises it, so a weaker
             // overlapping heal never lowers an active one.
             h.hps = beam ? hps : Mathf.Max(h.hps, hps);
